The optional Address column in the Presets list always sends to port 9. Some machines listen on port 7, and forwarded wake-ups from outside the LAN often need a custom port. An entry like "192.168.1.20:7" should send its unicast packet to that port.

In onPreset, the Address column is trimmed into addrText and passed straight to ResolveEndpoint together with the class-wide port constant of 9. ResolveEndpoint first tries IPAddress.TryParse and then Dns.GetHostAddresses on the whole text. A suffix such as ":7" is never read as a port anywhere. For "192.168.1.20:7" the result is at best a target on port 9, and more likely the DNS lookup fails, the row logs unable_to_resolve, and it falls back to broadcast only. The port a user asked for is lost either way.

I will add a small static helper that splits an optional ":port" suffix off the address and returns the host part, with the port as an out value. onPreset then passes the host part and that port to ResolveEndpoint. I am not changing ResolveEndpoint's signature, so its literal-or-DNS logic stays as it is. The broadcast targets keep using port 9 because a port suffix belongs to one address only. A separate Port column would change the Parameters layout, and onPreset and validateValues read that layout by index, and saved lists may depend on it. So the suffix stays inside the existing column.

IPv6 literals contain several colons. The helper only splits when there is exactly one colon and it is not the first character. "fe80::1" therefore goes through whole, on port 9, as today. The suffix must parse with NumberStyles.None and fall between 1 and IPEndPoint.MaxPort. Otherwise the text is returned unchanged with the default port. For example, "10.0.0.5:0" or "host:abc" still reach ResolveEndpoint whole, and a failed lookup is still logged with the original addrText. An address with no colon behaves exactly as before.

Examples: "192.168.1.20:7" now yields the endpoint 192.168.1.20, port 7, added next to the broadcast targets. "192.168.1.20" still yields port 9. A test should pin down these two cases, plus the IPv6 literal staying whole and an out-of-range port leaving the text unsplit.

@@ -150,7 +150,10 @@
          // address that cannot be resolved is logged and skipped.
          string addrText = values.Length > 3 ? values[3].Trim() : string.Empty;
          if (addrText.Length > 0) {
-            var explicitAddr = ResolveEndpoint(addrText, port);
+            // An optional ":port" suffix overrides the discard port for this target only.
+            int addrPort;
+            string addrHost = SplitPort(addrText, out addrPort);
+            var explicitAddr = ResolveEndpoint(addrHost, addrPort);
             if (explicitAddr == null) {
                onConsole?.Invoke(Strings.Instance + name + Strings.unable_to_resolve + addrText + Strings.dot);
             } else {
@@ -205,6 +208,26 @@
             }
          }
          return mac;
+      }
+
+      /// <summary>
+      /// Splits an optional ":port" suffix from an address such as "192.168.1.20:7". Text without a
+      /// colon, with more than one colon (an IPv6 literal), or with a suffix that is not a port from
+      /// 1 to 65535 is returned whole and gets the default port.
+      /// </summary>
+      static string SplitPort(string text, out int targetPort) {
+         targetPort = port;
+         int colon = text.IndexOf(':');
+         if (colon <= 0 || colon != text.LastIndexOf(':')) {
+            return text;
+         }
+         int parsed;
+         if (int.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+            && parsed > IPEndPoint.MinPort && parsed <= IPEndPoint.MaxPort) {
+            targetPort = parsed;
+            return text.Substring(0, colon).Trim();
+         }
+         return text;
       }
 
       /// <summary>
